The numbers behind the quantity mode and bridge failure enums are left to member order, and each enum mixes in a second name for an existing value. In the quantity mode enum the second name comes last, so a mode appended after it without a number would silently share the value of an existing mode. The kilogram mode is also documented as if it were separate behaviour. Make the numbering evident and safe to extend, and describe each value once. Every existing name and number must stay as it is, because callers use both names.

Both enums contain a deliberate second name: WeightKilograms repeats UnitPriceWithQuantity, and Auth repeats Unauthorized. All other members get their number implicitly, zero for the first and the previous member plus one after that. That rule counts from whatever value the previous line has, so an alias quietly takes part in the numbering of the member that follows it.

In TokenQuantityMode this is a trap for whoever extends it. LineTotalAtUnitQuantity is 0, UnitPriceWithQuantity is 1, UnitPriceWhenExact is 2, and then the last line, WeightKilograms, goes back to 1. A new mode written below it in the natural place gets 2, the value of UnitPriceWhenExact. The compiler accepts that without complaint, since duplicate enum values are legal, and the new mode would behave exactly like the existing one wherever the mode is compared. For a setting that decides how price and quantity reach a fiscal device, that is an unpleasant mistake to find late.

BridgeFailure has the alias in the middle, directly under Unauthorized. That works out today: Unauthorized and Auth are both 3, and Unreachable becomes 4 because it counts on from Auth. It is still awkward, because a reader has to work through the alias to know any later number, and retargeting Auth would shift Unreachable, NotConfigured, BadResponse and BridgeError together.

The tidy-looking answer would be to drop the second names, but that is not open to me. The fiscal endpoint code compares a health result with BridgeFailure.Auth, so that name has to remain, and WeightKilograms probably has users of its own. Marking them obsolete would bring compiler warnings to correct code, for names that are harmless in themselves. So I keep every name and remove only the dependence on position: each primary member states its number, and each alias goes on referring to its primary by name.

For placement I follow what BridgeFailure already does and put WeightKilograms directly under UnitPriceWithQuantity, rather than moving Auth to the end. With aliases last, the append trap would exist in both enums. With the alias beside its primary, the last line of each enum is an ordinary member with its highest number, so even someone who forgets to write a number gets a fresh one. A mode appended at the end comes out as 2 under the present lines and as 3 under the new ones. A member inserted straight after an alias without a number could still collide, which is why the remarks on both enums state the convention.

The documentation has the same duplication. UnitPriceWithQuantity speaks of a quantity in thousandths, and WeightKilograms speaks of a price per kilogram and a weight in thousandths, as though the device were treated differently. It is one value, so it can only be one behaviour. I let the primary member describe both readings, including that a weight in thousandths of a kilogram is in grams, and let the alias say that it is the same and is named for goods sold by weight. That matches how Auth already points back to Unauthorized.

Nothing should change for callers. BridgeFailure.Auth is 3 before and after, so the comparison in the endpoint code gives the same answer; Unreachable stays 4 and BridgeError stays 7. WeightKilograms stays 1 and UnitPriceWhenExact stays 2, so a mode saved as a number or as a name, if any settings do that, reads back the same. Already compiled code that has these constants baked in also keeps agreeing with the enum.

A test should pin the numbers as a small table for both enums, and assert that WeightKilograms equals UnitPriceWithQuantity and Auth equals Unauthorized. It is also worth checking that there are exactly three distinct values in the first enum and eight in the second, so an accidental collision fails at once. I would not test which name is printed for a shared value, because the platform does not promise one of the two.

@@ -17,51 +17,60 @@
 /// The Token protocol carries quantity and unit price as integers. This setting controls
 /// what the device receives for an item: its quantity with the unit price, or the line
 /// total over a unit quantity.
+/// Every member states its number, and a second name for a value stands directly under the
+/// member it repeats, so that no number depends on the order of the members.
 /// </remarks>
 public enum TokenQuantityMode
 {
     /// <summary>Each item is sent at unit quantity with its line total as price; other quantities go into the item name.</summary>
-    LineTotalAtUnitQuantity,
+    LineTotalAtUnitQuantity = 0,
 
-    /// <summary>Device receives the real unit price and the quantity in thousandths.</summary>
-    UnitPriceWithQuantity,
+    /// <summary>
+    /// Device receives the real unit price and the quantity in thousandths; for weighed goods
+    /// that is the unit price per kilogram and the weight in grams.
+    /// </summary>
+    UnitPriceWithQuantity = 1,
+
+    /// <summary>Same as <see cref="UnitPriceWithQuantity"/>, named for goods sold by weight.</summary>
+    WeightKilograms = UnitPriceWithQuantity,
 
     /// <summary>Real unit price for whole countable quantities where it multiplies exactly to the line total, else a line-total "Adet" item.</summary>
-    UnitPriceWhenExact,
-
-    /// <summary>Device receives the unit price per kilogram and the weight in thousandths (grams).</summary>
-    WeightKilograms = UnitPriceWithQuantity,
+    UnitPriceWhenExact = 2,
 }
 
 /// <summary>How a bridge call failed.</summary>
+/// <remarks>
+/// Numbered like <see cref="TokenQuantityMode"/>: every member states its number, and a
+/// second name stands directly under the member it repeats.
+/// </remarks>
 public enum BridgeFailure
 {
     /// <summary>The call succeeded.</summary>
-    None,
+    None = 0,
 
     /// <summary>The bridge could not be reached at all (kapalı/ulaşılamıyor).</summary>
-    NotReached,
+    NotReached = 1,
 
     /// <summary>The outcome of the call is unknown.</summary>
-    Indeterminate,
+    Indeterminate = 2,
 
     /// <summary>The bridge rejected the key.</summary>
-    Unauthorized,
+    Unauthorized = 3,
 
     /// <summary>Same as <see cref="Unauthorized"/>.</summary>
     Auth = Unauthorized,
 
     /// <summary>The bridge was reached but did not answer in time.</summary>
-    Unreachable,
+    Unreachable = 4,
 
     /// <summary>The bridge has no such record or endpoint (404).</summary>
-    NotConfigured,
+    NotConfigured = 5,
 
     /// <summary>A success status came with a body that is not the expected model.</summary>
-    BadResponse,
+    BadResponse = 6,
 
     /// <summary>Anything else the bridge refused.</summary>
-    BridgeError,
+    BridgeError = 7,
 }
 
 /// <summary>Connection settings for a Token Yazar Kasa reached through its akıllı geçiş bridge.</summary>
